A GPIO pin can be taken by a single-pin selection or as half of a crumb, but the assignments view model does not remember which. When both overlap on a pin, freeing either one makes the pin look available while the other selection still uses it, so it can be handed out again. A pin should stay unavailable until neither kind of selection holds it. Views should also be able to ask whether a pin or crumb is held by a single-pin selection, a crumb selection or both. Repeating the same reservation must remain harmless.

The view model keeps one boolean per GPIO in the protected reservations array. Reserving a pin sets its slot to true and freeing it sets the slot to false. The crumb overloads do nothing of their own: they split the crumb with ToPins and pass each half to the single-pin Reserve or Free. By the time a crumb claim reaches the array it is indistinguishable from a single-pin claim.

That loss of information is the cause of the problem. Freeing a crumb writes false to both of its slots, whoever else claimed them, and the comment in that method admits as much. The reverse also happens: freeing a single pin clears the slot even when a crumb still covers that pin. In either direction a pin that is still in use becomes free as far as this class is concerned.

One may ask whether an overlap can arise at all, since both selectors disable items through IsAvailable. That check only steers the user's choice in a list. Reserve itself never refuses a pin that is already taken; it sets true over true and returns. A selection that comes from the model rather than from a click probably reaches Reserve without passing that check, so the bookkeeping should stay correct when two claims meet.

Take ADRV9001_GPIO_DIGITAL_03 reserved as a single pin, followed by ADRV9001_GPIO_PIN_CRUMB_03_02, which going by its name covers pins 03 and 02. At present both slots are true after the second call. Freeing the crumb sets both to false, so pin 03 is lost although its single-pin selection was never freed. Pin 02 is correctly released, which makes the fault easy to miss.

With the kinds recorded, the same sequence leaves pin 03 with Pin and Crumb together and pin 02 with Crumb alone. Freeing the crumb removes only the Crumb part: pin 03 keeps Pin and its boolean remains true, while pin 02 drops to None and its boolean becomes false. Freeing pin 03 on its own afterwards takes it to None as well, and only then is it released.

The obvious alternative is a counter per pin, raised by Reserve and lowered by Free. I decide against it because Reserve is documented as idempotent today. If a selector announces the same value twice and frees it once, a counter stays at one and the pin is stuck until the view model is rebuilt. I don't know that every caller is perfectly balanced, and a leaked pin would be as confusing as a lost one.

Recording the kind of claim instead of the number keeps that tolerance. Reserving pin 03 twice as a single pin sets the same flag twice, and one Free clears it, exactly as one Free clears the boolean now. The price is that two single-pin selections on the same pin still share one claim. Telling those apart would need the caller to identify itself, which changes the signatures the selectors use, so I leave that limit in place and describe it in the comment on Reserve.

A flags enumeration fits better than a second boolean array. The two kinds can coexist on one pin, the combined value says so directly, and the same type serves as the answer to a view that wants to know why a pin is unavailable. GetClaims gives that answer for a pin, and for a crumb it returns the union over both halves. A crumb blocked by a single pin on one half and another crumb claim on the other therefore reports both.

The crumb answer deserves careful reading. IsAvailable for a crumb requires both pins to be free, so any claim on either half is enough to block it, and the union matches that rule: it is None exactly when neither half has a recorded claim. It does not say which half is responsible. A view that needs this detail can ask about each pin separately.

The reservations array is protected, so a derived class may read or write it. I keep its name, type and length and let it carry the combined state, true while at least one kind of claim remains. The single-pin availability query probably reads that array, and it then needs no change at all. Both arrays are written in one private helper, SetClaims, so that the boolean cannot drift from the flags through the public methods.

The unassigned value needs its own rule. Many selections may share it, so nothing should ever be reported as holding it. GetClaims returns None for it and SetClaims ignores it, which means reserving or freeing an unassigned crumb, whose halves are presumably both unassigned, leaves no trace. Today such a call goes straight to a slot in the array. As unassigned pins are meant to be always available, I expect no caller to notice the difference.

There is one deliberate change for callers: a claim has to be freed in the form in which it was made. Code that reserved a crumb and then freed its pins one by one would release them today and would not afterwards. The pin selector and the crumb selector each call Reserve and Free on the view model with their own kind of value, so they already fit this rule. Any other caller that mixes the two forms still has to be checked for.

Freeing something that was never claimed remains harmless. Clearing the Pin flag on a pin with no claims gives None again and writes false over false. Clearing it on a pin that only a crumb holds leaves Crumb in place, so a stray single-pin Free no longer opens a hole in somebody else's crumb. Pin values outside the array still fail on indexing as before, because I add no range check and no new exception.

Tests should pin down the overlap in both orders: pin then crumb, and crumb then pin, each followed by freeing either one first. After the first Free the shared pin must still be unavailable and GetClaims must name the remaining kind; after the second it must be available and report None. Further cases are a double Reserve followed by one Free, the other half of the crumb being released on time, and an unassigned pin and crumb staying available with None throughout.

@@ -5,14 +5,45 @@
 namespace Navassa.Periplous.ViewModels
 {
     /// <summary>
+    /// Kinds of selection that can hold a GPIO pin. Both kinds can hold the same pin at once.
+    /// </summary>
+    [Flags]
+    public enum GpioPinClaims
+    {
+        /// <summary>
+        /// Nothing holds the pin.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pin is held by a single-pin selection.
+        /// </summary>
+        Pin = 1,
+
+        /// <summary>
+        /// The pin is held as one half of a crumb selection.
+        /// </summary>
+        Crumb = 2
+    }
+
+    /// <summary>
     /// Make sure that each PinViewModels is reserved at most once.
     /// </summary>
+    /// <remarks>
+    /// Single-pin and crumb claims are tracked separately, so a claim must be freed in the same
+    /// form in which it was reserved.
+    /// </remarks>
     public class GpioAssignmentsViewModel
     {
         /// <summary>
-        /// Array of booleans - one per GPIO.
+        /// Array of booleans - one per GPIO. True while any kind of claim holds the pin.
         /// </summary>
         protected bool[] reservations = new bool[17];
+
+        /// <summary>
+        /// Kinds of claim held on each GPIO, indexed like the reservations array.
+        /// </summary>
+        private readonly GpioPinClaims[] claims = new GpioPinClaims[17];
 
         /// <summary>
         /// Default constructor.
@@ -51,14 +82,40 @@
         }
 
         /// <summary>
+        /// Which kinds of selection hold a GPIO pin?
+        /// </summary>
+        /// <param name="pinSelection">adrv9001_GpioPin_e Enumeration.</param>
+        /// <returns>Claims on the pin, always None for the unassigned pin.</returns>
+        public GpioPinClaims GetClaims(adrv9001_GpioPin_e pinSelection)
+        {
+            // Many selections may share unassigned, so nothing ever holds it.
+            if (pinSelection == adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED)
+            {
+                return GpioPinClaims.None;
+            }
+            return claims[(int)pinSelection];
+        }
+
+        /// <summary>
+        /// Which kinds of selection hold a GPIO crumb?
+        /// </summary>
+        /// <param name="crumbSelection">adrv9001_GpioPinCrumbSel_e Enumeration.</param>
+        /// <returns>Claims on either pin of the crumb, combined.</returns>
+        public GpioPinClaims GetClaims(adrv9001_GpioPinCrumbSel_e crumbSelection)
+        {
+            // A claim on one pin is enough to block the crumb, so both pins contribute.
+            return GetClaims(ToPins(crumbSelection).Item1) | GetClaims(ToPins(crumbSelection).Item2);
+        }
+
+        /// <summary>
         /// Claim a GPIO pin assignment.
         /// </summary>
         /// <param name="pinSelection">adrv9001_GpioPin_e Enumeration.</param>
         public void Reserve(adrv9001_GpioPin_e pinSelection)
         {
             // Reserving is idempotent: a pin already reserved stays reserved, with no count kept
-            // of how many callers claimed it.
-            reservations[(int)pinSelection] = true;
+            // of how many single-pin callers claimed it. Only a crumb claim is kept apart.
+            SetClaims(pinSelection, GetClaims(pinSelection) | GpioPinClaims.Pin);
         }
 
         /// <summary>
@@ -69,8 +126,9 @@
         {
             // Both pins of the crumb are marked, so a later single-pin query sees either pin as
             // taken.
-            Reserve(ToPins(crumb).Item1);
-            Reserve(ToPins(crumb).Item2);
+            var pins = ToPins(crumb);
+            SetClaims(pins.Item1, GetClaims(pins.Item1) | GpioPinClaims.Crumb);
+            SetClaims(pins.Item2, GetClaims(pins.Item2) | GpioPinClaims.Crumb);
         }
 
         /// <summary>
@@ -79,7 +137,9 @@
         /// <param name="pinSelection">adrv9001_GpioPin_e Enumeration.</param>
         public void Free(adrv9001_GpioPin_e pinSelection)
         {
-            reservations[(int)pinSelection] = false;
+            // Only the single-pin claim is dropped; a crumb that covers the pin keeps it
+            // reserved.
+            SetClaims(pinSelection, GetClaims(pinSelection) & ~GpioPinClaims.Pin);
         }
 
         /// <summary>
@@ -88,10 +148,27 @@
         /// <param name="crumb">adrv9001_GpioPinCrumbSel_e Enumeration.</param>
         public void Free(adrv9001_GpioPinCrumbSel_e crumb)
         {
-            // Freeing a crumb releases both pins even if one of them was reserved separately as a
-            // single pin.
-            Free(ToPins(crumb).Item1);
-            Free(ToPins(crumb).Item2);
+            // Only the crumb claim is dropped; a pin that was also reserved separately as a
+            // single pin stays reserved.
+            var pins = ToPins(crumb);
+            SetClaims(pins.Item1, GetClaims(pins.Item1) & ~GpioPinClaims.Crumb);
+            SetClaims(pins.Item2, GetClaims(pins.Item2) & ~GpioPinClaims.Crumb);
+        }
+
+        /// <summary>
+        /// Store the claims on a GPIO pin and keep the reservations array in step.
+        /// </summary>
+        /// <param name="pinSelection">adrv9001_GpioPin_e Enumeration.</param>
+        /// <param name="pinClaims">All claims that now hold the pin.</param>
+        private void SetClaims(adrv9001_GpioPin_e pinSelection, GpioPinClaims pinClaims)
+        {
+            // Unassigned is shared, so claims on it are not recorded.
+            if (pinSelection == adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED)
+            {
+                return;
+            }
+            claims[(int)pinSelection] = pinClaims;
+            reservations[(int)pinSelection] = pinClaims != GpioPinClaims.None;
         }
 
         /// <summary>
